The install component row can be given a geometry for the not-installed and the installed stage, but none for the time while installation is running. Nothing on the control says which geometry fits the current stage either, so each style has to repeat that choice itself. Allow an optional icon for the installing stage, using the not-installed icon when none is given. Let a template read the icon that matches the current stage directly from the control, and keep it right when the stage or any icon changes. Outside code should not be able to set that value. Existing styles must keep working.

The control is a bag of dependency properties. It carries an InstallationStage and two geometries, NotInstalledIcon and InstalledIcon, and its opening comment says that which icon appears at each stage is decided only by the theme style. Each of these properties is registered with a name, a type and an owner and nothing else, so no code in the control reacts when one of them moves.

That leaves two gaps. The first is that a running installation has no geometry of its own, although Installing is a stage the control can be in. A caller who wants a distinct picture for that stage has no property to put it in. The second is that the pairing of stage and icon is knowledge about this control, yet it lives only in whatever style happens to draw it. Any second style for the same row has to spell out the same pairing again.

For the first gap I add InstallingIcon, a plain Geometry property beside the other two. It has to be optional, because rows written today set only two icons. When it is null during Installing, the natural stand-in is NotInstalledIcon: the component is not there yet, so showing the installed picture would claim something untrue, and showing nothing would make the row lose its icon halfway through.

For the second gap I add CurrentIcon, which holds the geometry for the present stage. I could leave this to style triggers and add only the third geometry, but then the fallback would need a condition on both the stage and a null InstallingIcon in every style. A value converter over several bindings would also work, but it moves the rule even further from the control that owns it. One small method on the control states the rule once, and a template can bind a single path to it.

CurrentIcon has to be a real dependency property and not just a computed getter, since a template binding needs change notification. It is also derived state, so letting a caller assign it would only produce a value that disagrees with the stage. RegisterReadOnly covers both: the key stays private, the public identifier can be bound to, and the CLR property has a getter only. It is still usable as a trigger condition in a style.

To keep it current, the stage and all three icons share one callback, OnIconSourceChanged, which recomputes the result and stores it through the key. Hooking the stage alone is tempting but wrong. XAML attributes and bindings can arrive in any order, so a row may well get its stage first and its geometry afterwards. With a callback on every input the order does not matter, because the last one to arrive always leaves the right value behind.

Take a row with NotInstalledIcon set to geometry A, InstalledIcon set to B, and the stage moving to Installing. Under the present lines the control simply holds A, B and Installing, and offers no answer about which to draw. Under the new lines CurrentIcon is A, because InstallingIcon is null. If InstallingIcon is then set to C while the stage stays at Installing, CurrentIcon becomes C at once. When the stage reaches Installed, CurrentIcon becomes B.

The null cases deserve a decision. If the stage is Installed and InstalledIcon was never supplied, CurrentIcon is null; I do not fall back to the not-installed picture there, since it would contradict the stage. If no icon is set at all, CurrentIcon is null in every stage, which matches its initial value, so nothing has to be computed in a constructor. A stage value outside the named ones goes to the default branch and gets NotInstalledIcon.

Compatibility is mostly a matter of the metadata. I pass a PropertyMetadata that has only a callback and no default, and WPF then still fills in the default for the property type itself: the zero value for the stage and null for a geometry. The existing property names, types and accessors stay as they are, and the callback writes only to CurrentIcon. A style that reads the stage and the two older icons therefore gets the same values as before. The theme style probably chooses the icon with its own triggers today; it can go on doing so, and it has to bind to the new property before a row shows the installing picture.

The opening comment needs attention too. It speaks of two geometries and says there are no change handlers, and both statements become false. I reword it to say that the control works out the matching geometry while the style still decides whether and how it is drawn.

A test on an STA thread should set the three icons to distinct geometries, walk through the stages and compare CurrentIcon by reference each time. It should also cover Installing without an InstallingIcon, an icon assigned after the stage, an InstallingIcon cleared again during Installing so that the fallback returns, and Installed without an InstalledIcon giving null. A last check is that calling SetValue with CurrentIconProperty throws, which pins down that the value cannot be set from outside.

@@ -1,9 +1,9 @@
 /*
- * Lookless control for one install component's row, exposing a name, a description, two icon
+ * Lookless control for one install component's row, exposing a name, a description, three icon
  * geometries and its current InstallationStage. The static constructor keys its default style to
  * this type, so its appearance comes entirely from a theme style for InstallComponentControl. The
- * class holds no template parts and no change handlers, so which icon appears at each stage is
- * decided only by that style.
+ * class holds no template parts. It keeps CurrentIcon set to the geometry that matches the stage,
+ * but whether and how that geometry is drawn is decided only by that style.
  */
 using System;
 using System.Windows;
@@ -43,17 +43,29 @@
 		}
 
 		public static readonly DependencyProperty InstallationStageProperty = DependencyProperty.Register(
-			nameof(InstallationStage), typeof(InstallationStage), typeof(InstallComponentControl));
+			nameof(InstallationStage), typeof(InstallationStage), typeof(InstallComponentControl),
+			new PropertyMetadata(OnIconSourceChanged));
 
 		/// <summary>
 		/// Registered without a default, so the geometry stays null until a style or binding
 		/// supplies one.
 		/// </summary>
 		public static readonly DependencyProperty NotInstalledIconProperty = DependencyProperty.Register(
-			nameof(NotInstalledIcon), typeof(Geometry), typeof(InstallComponentControl));
+			nameof(NotInstalledIcon), typeof(Geometry), typeof(InstallComponentControl),
+			new PropertyMetadata(OnIconSourceChanged));
+
+		public static readonly DependencyProperty InstallingIconProperty = DependencyProperty.Register(
+			nameof(InstallingIcon), typeof(Geometry), typeof(InstallComponentControl),
+			new PropertyMetadata(OnIconSourceChanged));
 
 		public static readonly DependencyProperty InstalledIconProperty = DependencyProperty.Register(
-			nameof(InstalledIcon), typeof(Geometry), typeof(InstallComponentControl));
+			nameof(InstalledIcon), typeof(Geometry), typeof(InstallComponentControl),
+			new PropertyMetadata(OnIconSourceChanged));
+
+		private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(CurrentIcon), typeof(Geometry), typeof(InstallComponentControl), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty ComponentNameProperty = DependencyProperty.Register(
 			nameof(ComponentName), typeof(Object), typeof(InstallComponentControl));
@@ -73,10 +85,28 @@
 			set => SetValue(NotInstalledIconProperty, value);
 		}
 
+		/// <summary>
+		/// Optional. While it is null, the installing stage uses NotInstalledIcon.
+		/// </summary>
+		public Geometry InstallingIcon
+		{
+			get => (Geometry)GetValue(InstallingIconProperty);
+			set => SetValue(InstallingIconProperty, value);
+		}
+
 		public Geometry InstalledIcon
         {
 			get => (Geometry)GetValue(InstalledIconProperty);
 			set => SetValue(InstalledIconProperty, value);
+		}
+
+		/// <summary>
+		/// The geometry that matches the current stage, for templates to bind to. It is null when
+		/// no suitable icon has been supplied.
+		/// </summary>
+		public Geometry CurrentIcon
+		{
+			get => (Geometry)GetValue(CurrentIconProperty);
 		}
 
 		/// <summary>
@@ -94,6 +124,26 @@
 			get => GetValue(DescriptionProperty);
 			set => SetValue(DescriptionProperty, value);
 		}
+
+		// Shared by the stage and all the icons, so the order in which they are set does not matter.
+		private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (InstallComponentControl)d;
+			control.SetValue(CurrentIconPropertyKey, control.SelectIcon());
+		}
+
+		private Geometry SelectIcon()
+		{
+			switch (InstallationStage)
+			{
+				case InstallationStage.Installing:
+					return InstallingIcon ?? NotInstalledIcon;
+				case InstallationStage.Installed:
+					return InstalledIcon;
+				default:
+					return NotInstalledIcon;
+			}
+		}
 	}
 
 }
